The rolling trace buffer does not keep to MaxLogCapacity. Once it is full it gains a line break with every traced line and never gives that back, and a line longer than the limit is stored whole. Trimming also cuts old messages in half, and several threads can trace into the shared buffer at once.

The limit should hold after every write, line breaks included. Old messages should go only as a whole, and an overlong one should keep its beginning. A limit too small for any text keeps nothing. Writing and reading must be safe across threads.

The promise of MaxLogCapacity is simple: it says how many characters the log keeps in memory. The code in WriteLine does not deliver that, and the comment beside it half admits so, saying the buffer can exceed the limit by the line break and by anything not removed. Read closely, it is worse than a one-off overshoot, because the excess accumulates.

The cause is an accounting mismatch. The check compares LogStringBuilder.Length plus outputLine.Length with the limit, and the trim removes outputLine.Length characters. The append, however, goes through AppendLine, which writes the text and a line break. So on every write that trims, the buffer loses the length of the text and gains that length plus the break. Nothing later recovers the difference.

Take the default limit of 4096, a buffer of 4000 characters and a new line of 200, on a platform where the break is one character. The sum is 4200, so 200 characters go, leaving 3800, and 201 are appended, giving 4001. The next line of 200 gives 4002, and so on. After about a hundred such lines the buffer is past 4096 and still climbing by one per line, or by two where the break is two characters. In a long-running app that is a slow leak in something described as bounded.

The second route past the limit is a single long message. With 30 characters in the buffer and a line of 5000, the trim is capped at the current length, so it removes the 30 and then appends 5001. A following line of 50 removes 50 and adds 51, so the buffer sits at 5002. An oversized message therefore raises the effective size permanently instead of rolling out.

The third weakness is what remains after a trim. Removing as many leading characters as the new line is long ignores where the old messages end, so the first thing a reader sees is often the tail of a message with its level and tag gone. For a log that is meant to be attached to an error report, that first fragment is misleading.

Simply adding the break length to the check and to the removal would stop the creep, but it would leave both the halved messages and the oversized one. Searching the buffer for the next line break after the cut point is a tempting step further. It fails for messages that contain breaks themselves, such as stack traces: the cut would land inside one message and leave its later lines standing without their prefix. The buffer text alone cannot tell where a message starts.

So I keep that knowledge beside the buffer: a queue holding the length of each stored message, break included, oldest first. Dropping old content then means taking lengths off the front until the remainder fits, and removing their sum from the builder in one call. Summing first matters a little, since removing from the front for each message separately would repeat work when one long line displaces many short ones. The queue cannot grow without limit either, because every entry in it accounts for at least a line break in a bounded buffer.

In the first example the new line needs 201 characters, so the old content may take at most 3895. If the oldest messages occupy 80 characters each, two of them go, leaving 3840, and the buffer ends at 4041. It is under the limit and begins with a complete message. The price is that slightly more history may go than strictly necessary, since a message that only partly fits is dropped entirely. I think that is the right trade for a readable log.

For a message that cannot fit even in an empty buffer, I keep its beginning and cut the rest. The start carries the level, the tag and usually the point of the message, whereas dropping it altogether would lose exactly the event somebody is likely to be looking for. With 4096 and a one-character break, the line of 5000 is stored as 4095 characters plus the break, exactly 4096. The following line of 50 then pushes it out and leaves 51 characters, so the buffer recovers. Only the stored copy is shortened; TraceInternal still receives the full outputLine.

The limit is a public mutable field, so odd values have to behave. If it is no larger than a line break, or negative, there is no room for any text, and the sensible outcome is an empty buffer. That case has to be settled before the length for the cut is computed, otherwise a negative limit would reach Substring and throw. If someone lowers the limit while the program runs, the next write brings the buffer down to it. I leave reading free of trimming, so a read between the two still returns what was stored, and the comment on the field says as much. The field is read once per write so that a change halfway through cannot mix two values.

Concurrency belongs to the same problem. The buffer is shared by every RollingTrace instance, and StringBuilder is not safe for simultaneous use. Two writers could each measure the same length, each decide there is room, and both append. With a queue that must agree with the builder, this matters even more, because a mismatch would move every later cut. Measuring, dropping, appending and recording the length therefore happen under one static lock, and ReadLog takes the same lock so that it copies a settled buffer. TraceInternal stays outside it, as it needs nothing from the shared state.

The present try and catch around the trim swallows every exception and appends anyway. With the lengths recorded under the lock, the sum taken from the queue never exceeds what the builder holds, so Remove has no out-of-range case left to hide. Keeping a silent catch there would only mask the queue and the builder drifting apart, which is the one fault that would quietly ruin the log. I drop it. The append already sits outside that catch today, so callers were never shielded from a failure there.

Tests should set MaxLogCapacity to something small and restore it afterwards, since both the limit and the buffer are static. The most telling one writes several hundred equal lines and checks after each that ReadLog().Length is within the limit, which today's arithmetic fails. Others should check that the log always starts with a complete message when messages contain line breaks, that an overlong line keeps its beginning and ends in a break, that the next short line displaces it, and that a limit of zero yields an empty string. A parallel writer test can assert the bound and intact lines at the end, though it can only make a race likely, not certain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Extensions.Logging;
 
@@ -14,7 +15,10 @@
     {
         /// <summary>
         /// Gets or sets the size of the static log buffer.
-        /// How many characters it keeps in memory.
+        /// How many characters it keeps in memory, line breaks included.
+        /// 
+        /// A changed value takes effect when the next line is traced. A value that leaves no room
+        /// for any text besides the line break keeps the buffer empty.
         /// </summary>
         public static int MaxLogCapacity = 4096;
 
@@ -23,6 +27,18 @@
         /// of them.
         /// </summary>
         private static readonly StringBuilder LogStringBuilder = new StringBuilder();
+
+        /// <summary>
+        /// Length of every entry in LogStringBuilder, line break included, oldest first.
+        /// A message may contain line breaks itself, so the buffer text alone does not tell where
+        /// an entry ends. The sum of these lengths always equals the length of the buffer.
+        /// </summary>
+        private static readonly Queue<int> EntryLengths = new Queue<int>();
+
+        /// <summary>
+        /// Guards LogStringBuilder and EntryLengths, which must only change together.
+        /// </summary>
+        private static readonly object LogLock = new object();
 
         public RollingTrace() { }
 
@@ -96,21 +112,7 @@
             var outputLine = string.Format("[{0}]{1}:{2}", level, tag, message);
 
             // keep a log 
-            try {
-                // Trimming happens before appending, so the buffer can still exceed MaxLogCapacity
-                // by the line break and by anything not removed.
-                if (LogStringBuilder.Length + outputLine.Length > MaxLogCapacity) {
-                    // Removes as many leading characters as the new line is long, capped at the
-                    // current length, so it may cut an old line in half. Example: length 4000, new
-                    // line 200, capacity 4096 removes 200 characters.
-                    var maxToKeep = Math.Min(outputLine.Length, LogStringBuilder.Length);
-                    LogStringBuilder.Remove(0, maxToKeep);
-                }
-            } catch (Exception) {
-                // ignore
-            }
-            // The line is appended even if trimming threw.
-            LogStringBuilder.AppendLine(outputLine);
+            AppendEntry(outputLine);
 
             // write to an internal WriteLine of TraceInternal
             TraceInternal(outputLine);
@@ -156,7 +158,10 @@
         /// </summary>
         public static string ReadLog()
         {
-            return LogStringBuilder.ToString();
+            // Copy under the lock so a line being traced elsewhere is either complete or absent.
+            lock (LogLock) {
+                return LogStringBuilder.ToString();
+            }
         }
 
         // top level native .Net device logging handler...
@@ -164,5 +169,52 @@
         {
             // don't do anything!
         }
+
+        /// <summary>
+        /// Appends one entry to the shared buffer and drops the oldest entries to make room, so
+        /// that the buffer never holds more than MaxLogCapacity characters afterwards.
+        /// </summary>
+        /// <param name="outputLine"></param>
+        private static void AppendEntry(string outputLine)
+        {
+            lock (LogLock) {
+                // Read once, the field can be changed from anywhere at any time.
+                var capacity = MaxLogCapacity;
+                var lineBreakLength = Environment.NewLine.Length;
+
+                // No room for any text, so there is nothing worth keeping.
+                if (capacity <= lineBreakLength) {
+                    DropOldestEntries(0);
+                    return;
+                }
+
+                // Too long even for an empty buffer: keep the start, it has the level and tag.
+                var maxLineLength = capacity - lineBreakLength;
+                if (outputLine.Length > maxLineLength) {
+                    outputLine = outputLine.Substring(0, maxLineLength);
+                }
+
+                var entryLength = outputLine.Length + lineBreakLength;
+                DropOldestEntries(capacity - entryLength);
+
+                LogStringBuilder.AppendLine(outputLine);
+                EntryLengths.Enqueue(entryLength);
+            }
+        }
+
+        /// <summary>
+        /// Removes whole entries, oldest first, until at most maxLength characters remain.
+        /// Must be called with LogLock held.
+        /// </summary>
+        /// <param name="maxLength"></param>
+        private static void DropOldestEntries(int maxLength)
+        {
+            // Example: length 4000, maxLength 3895, oldest entries of 80 removes two of them.
+            var toRemove = 0;
+            while (EntryLengths.Count > 0 && LogStringBuilder.Length - toRemove > maxLength) {
+                toRemove += EntryLengths.Dequeue();
+            }
+            LogStringBuilder.Remove(0, toRemove);
+        }
     }
 }
